The streamer's DAC filter and dark (display dim) mode can be set from the control program, but they are set blind. No feedback join reports either value, they are never polled, and replies to those commands are dropped. A panel therefore cannot show the active filter or dim setting, and it drifts out of step when someone changes them on the unit's own menu. Both settings should report their current value on analog joins, the same way auto-shutdown already does. The value should be echoed when it is sent and confirmed from the device during normal full polling.

Today fnDacFilter and fnDarkMode each clamp the requested mode, turning 0 or anything above 6 into 0, and queue it with command a or h. That is all they do. The comment on fnDacFilter says outright that no feedback join is set. The dispatcher in OnCompleteMessageReceived has no case for either command code, so its default branch drops any reply. Poll never asks for either value. A panel driving these two settings has nothing to show beyond what it last pressed itself.

Auto-shutdown is the obvious pattern to copy because it has exactly the shape I want. fnAutoShutdown clamps, queues command X, and echoes the clamped value on AnalogJoin.AUTO_SHUTDOWN. Full-mode polling requests X with the ð data character. The dispatcher routes replies with code X to handleAutoShutdownFB, which converts data[0] to a number, clamps it again and reports it. I expect the device answers a and h requests under the same command code, as it does for X. I am building on that assumption, and it still needs checking against a real unit. If the device replied under another code, the new cases would simply never fire, which is no worse than today.

The first piece is two new analog joins, DAC_FILTER and DARK_MODE. The existing values are 1 and 14, so I give the new ones 15 and 16. That keeps them clear of both without renumbering anything a SIMPL module may already be wired to. The enum summary gains a sentence saying both carry 0 to 6 after clamping.

Next, fnDacFilter and fnDarkMode echo the clamped mode on their joins right after queuing. That matches fnAutoShutdown's optimistic update, so the panel responds at once and the reply corrects it later. The fnDacFilter comment that says no join is set becomes false, so I rewrite it. The fnDarkMode comment still says it uses the same clamp with command h, and it now also mentions the echo.

In the dispatcher I add cases for (byte)'a' and (byte)'h'. Like the auto-shutdown and input-detect cases, they pass data[0] to a handler that takes a char. The dispatcher's opening comment names the cases that read data[0] and need at least one character, so it must now list these two as well. Otherwise it would understate where an empty reply throws. I am keeping the data[0] convention instead of moving to string handlers with a length guard. It keeps the four single-byte handlers alike, and guarding only the new two would look like a half-fix of a wider habit.

The two handlers, handleDacFilterFB and handleDarkModeFB, sit next to handleAutoShutdownFB and mirror it. Each logs the mode, converts it with Convert.ToUInt16, maps anything above 6 to 0, and reports the result on its join. fnDacFilter and fnDarkMode send only 0 to 6, so the feedback side uses the same range. An unexpected code from the unit then shows as the default 0, not a value the panel cannot display. I don't keep stored fields for these values. Unlike _autoShutdown, nothing else in the class reads them, and a field would only be written.

Polling goes into the full-mode branch only. HOME mode is deliberately reduced to source, volume, mute, power and input detection, and a dim setting does not belong there. In the twelve-call cycle the full branch already uses 3, 4, 9 and 10, and the six-call requests cover 0, 1 and 2 along with 6, 7 and 8. That leaves 5 and 11 free, so the DAC filter request takes _pollState % 12 == 5 and dark mode takes 11. Both also go out on the first pass with the others, at the same highpri. Putting them in empty slots means no poll call other than the first queues more than one request. I place both blocks after the system-model request, which only changes their position in the first-pass burst. The full-mode comment lists what is polled, so it gains the two new items.

Two examples show the effect. With _pollState 17, 17 % 6 is 5 and 17 % 12 is 5. Under the current lines nothing is queued on that call. Under the new lines, only the DAC filter request with data ð goes out. With _pollState 23, 23 % 6 is 5 and 23 % 12 is 11, so today again nothing is sent, and afterwards only the dark-mode request is. The existing examples in the comment stay true: 9 still queues only the firmware request, and 15 only power. On the reply side, a reply with code a and data character 3 today falls to default and is lost. Afterwards it reports 3 on join 15. A reply with code h and character 9 reports 0 on join 16.

A caller can observe two things beyond the new joins. Each poll cycle now carries two extra requests, and calling fnDacFilter or fnDarkMode now fires AnalogOutCallbackFn. Hosts already have to assign that callback before connecting, because fnAutoShutdown and the volume paths invoke it unchecked, so this adds no new requirement.

A test with a stub message handler and recording delegates should cover several points. fnDacFilter(7) queues a with character 0 and reports 0 on join 15. fnDarkMode(4) reports 4 on join 16. Feeding OnCompleteMessageReceived code a with character 2, and code h with character 200, gives 2 and 0. Polling at states 5 and 11 queues exactly the one new request each. In HOME and EXTENSION modes, neither request is ever queued.

@@ -64,13 +64,15 @@
 
         /// <summary>
         /// Analog join numbers. VOLUME carries 0 to 99, and AUTO_SHUTDOWN carries the mode 0 to 5
-        /// after clamping.
+        /// after clamping. DAC_FILTER and DARK_MODE carry their mode 0 to 6 after clamping.
         /// </summary>
         public enum AnalogJoin : ushort
         {
             // Analog FB
             VOLUME = 1,
             AUTO_SHUTDOWN = 14,
+            DAC_FILTER = 15,
+            DARK_MODE = 16,
         }
         public delegate void Analog_TwoIntParamDelegate(ushort value, ushort value2);
 
@@ -343,8 +345,8 @@
         internal void OnCompleteMessageReceived(UInt16 zone, byte commandCode, string data, string tag)
         {
             // Dispatches on the reply's command code and drops any code not listed. The
-            // auto-shutdown and input-detect cases read data[0], so their replies must carry at
-            // least one character.
+            // auto-shutdown, input-detect, DAC filter and dark mode cases read data[0], so their
+            // replies must carry at least one character.
             switch (commandCode)
             {
                 // Power
@@ -386,6 +388,14 @@
                 // Input Detection
                 case (byte)'Z':
                     handleInputDetectFB(data[0]);
+                    break;
+                // DAC Filter
+                case (byte)'a':
+                    handleDacFilterFB(data[0]);
+                    break;
+                // Dark Mode
+                case (byte)'h':
+                    handleDarkModeFB(data[0]);
                     break;
                 // Now Playing
                 case (byte)'d':
@@ -457,10 +467,11 @@
                 }
                 else
                 {
-                    // Full mode uses the same six-call cycle, plus power, auto-shutdown, firmware
-                    // and model on a twelve-call cycle. Example: _pollState 9 gives 9%6=3 and
-                    // 9%12=9, so only the firmware request goes out; _pollState 15 gives 3 and 3,
-                    // so only power.
+                    // Full mode uses the same six-call cycle, plus power, auto-shutdown, DAC
+                    // filter, firmware, model and dark mode on a twelve-call cycle. Example:
+                    // _pollState 9 gives 9%6=3 and 9%12=9, so only the firmware request goes out;
+                    // _pollState 15 gives 3 and 3, so only power; _pollState 17 gives 5 and 5, so
+                    // only the DAC filter.
                     if (_pollState == 0 || _pollState % 6 == 0)
                     {
                         queueCommand("\x1d", "ð", "REQUEST_CURRENT_SOURCE_ZONE1", highpri);
@@ -491,6 +502,14 @@
                     if (_pollState == 0 || _pollState % 12 == 10)
                     {
                         queueCommand("^", "ð", "REQUEST_SYSTEM_MODEL", highpri);
+                    }
+                    if (_pollState == 0 || _pollState % 12 == 5)
+                    {
+                        queueCommand("a", "ð", "REQUEST_DAC_FILTER", highpri);
+                    }
+                    if (_pollState == 0 || _pollState % 12 == 11)
+                    {
+                        queueCommand("h", "ð", "REQUEST_DARK_MODE", highpri);
                     }
                 }
             }
@@ -570,8 +589,8 @@
 
         public void fnDacFilter(ushort mode)
         {
-            // Modes 1 to 6 are sent unchanged; 0 or anything above 6 sends 0. No feedback join is
-            // set.
+            // Modes 1 to 6 are sent unchanged; 0 or anything above 6 sends 0. The sent mode is
+            // echoed at once, and handleDacFilterFB later overwrites it with the device's value.
             if (mode == 0 || mode > 6)   //linear phase fast
             {
                 mode = 0;
@@ -579,11 +598,13 @@
 
             string value = ((char)mode).ToString();
             queueCommand("a", value, "DAC_FILTER");
+            AnalogOutCallbackFn(((ushort)AnalogJoin.DAC_FILTER), mode);
         }
 
         public void fnDarkMode(ushort mode)
         {
-            // Same clamp as fnDacFilter, but sent with command h.
+            // Same clamp and echo as fnDacFilter, but sent with command h and reported on the
+            // DARK_MODE join.
             if (mode == 0 || mode > 6)          // dim off
             {
                 mode = 0;
@@ -591,6 +612,7 @@
 
             string value = ((char)mode).ToString();
             queueCommand("h", value, "DARK_MODE");
+            AnalogOutCallbackFn(((ushort)AnalogJoin.DARK_MODE), mode);
         }
 
         /// <summary>
@@ -991,6 +1013,32 @@
             AnalogOutCallbackFn((ushort)AnalogJoin.AUTO_SHUTDOWN, _autoShutdown);
         }
 
+        private void handleDacFilterFB(char mode)
+        {
+            DBG.d("handleDacFilterFB: " + mode);
+            // DAC filter
+            ushort value = Convert.ToUInt16(mode);
+            // Codes above 6 report 0, matching fnDacFilter's clamp.
+            if (value > 6)
+            {
+                value = 0;
+            }
+            AnalogOutCallbackFn((ushort)AnalogJoin.DAC_FILTER, value);
+        }
+
+        private void handleDarkModeFB(char mode)
+        {
+            DBG.d("handleDarkModeFB: " + mode);
+            // Dark mode (display dim)
+            ushort value = Convert.ToUInt16(mode);
+            // Codes above 6 report 0, matching fnDarkMode's clamp.
+            if (value > 6)
+            {
+                value = 0;
+            }
+            AnalogOutCallbackFn((ushort)AnalogJoin.DARK_MODE, value);
+        }
+
         // so negative balance can be shown, however default is not so needs changing in GUI design
         private short scale(ushort val)
         {
